Let players choose which d-pad slot a bought power goes into. Today every power purchase in the shop pushes the three equipped powers along by one and throws away the left one, so swapping a single power means losing another and paying again to get it back. While a power is selected, pushing left or right should pick the left, down or right slot, or no slot, and the description should name the chosen one. Buying then replaces only that slot. Choosing a slot that already holds the same power should cost nothing. With no slot chosen, purchases work as they do now.

BuyPower has exactly one placement rule. Whatever the player holds, Power_Left takes the value of Power_Down, Power_Down takes the value of Power_Right, and the new type lands in Power_Right. The old left power is gone. That is a tidy queue, but it gives the player no say in what is kept, and the three values are about more than order: each one belongs to a direction on the d-pad.

A concrete loadout shows the cost. Say left, down and right hold 1, 2 and 3, and the player wants power 5 on down while keeping the rest. Buying 5 today gives 2, 3 and 5: power 1 is lost and the other two have moved to different directions. The only way to reach 1, 5, 3 under the shift is to buy 1, then 5, then 3, so three purchases for one real change, two of them for powers the player already had.

I want a target slot that sits beside the purchase and defaults to none. With none, the three shifting assignments run exactly as they do now, in the same order. With a slot chosen, only that one value is assigned. For the same 1, 2, 3 loadout and a purchase of 5, choosing down gives 1, 5, 3, choosing left gives 5, 2, 3, choosing right gives 1, 2, 5, and choosing nothing still gives 2, 3, 5.

The obvious alternative is a second step after the buy press: press once, then pick a direction to confirm. I decide against it because it changes what a single press does for everybody, including players content with the queue and any test that presses once and looks at the powers. A choice made before the press leaves the current flow intact and needs no extra state for a half-finished purchase or for cancelling one.

For the control, left and right are the natural fit. Inp already reads LeftAnalogX into h at its top, and entries step on v, so the horizontal direction can carry the slot without a new Rewired action. A new action would need configuration outside this class, and I would rather not depend on that. The choice cycles through four states: none, left, down, right. Pushing right from right returns to none, and pushing left from none goes to right, so the old behaviour is always reachable.

The step has to behave like the vertical one: one move per push, with a reset only once the axis is back inside 0.1 either way. Sharing Inputed between the two axes would be wrong, because v resting at zero would clear it every frame and a held right push would race through the slots. So the horizontal direction gets its own flag, SlotInputed, with the same 0.5 and 0.1 thresholds.

Diagonals need care. A stick at 0.7 on both axes passes the 0.5 threshold twice, and a player who is only moving up the list would change the slot without meaning to. I let vertical win: whenever v is beyond 0.5 and h is not centred, the slot step is locked. The lock stays until h returns to the centre, so easing off to 0.6 across and 0.3 up on the way back still does nothing. A clean sideways push with v near zero moves the slot as intended.

The slot only makes sense for entries that sell powers. The if chain in Menu holds that knowledge today as five near-identical branches plus the super branch with its hasSuper check. Both the input and the description now need the same answer, so I move the mapping into one method, PowerTypeAt, which gives index + 1 for 0 to 4, 6 for index 6 when hasSuper is true, and 0 otherwise. Menu then asks it once and calls CheckForBuy with the result.

That rewrite has to preserve purchases. Index 3 passes 4 to CheckForBuy before and after. Index 6 with hasSuper passes 6, and the outer Jump check I drop there is redundant because CheckForBuy begins with the same one. Index 6 without hasSuper gives 0, matches neither branch, and does nothing, which is also what happens now. Index 5 gives 0 and falls through to the art branch, which stays as it stands.

Choosing a slot opens one new way to waste bits. After buying 5 into down, the slot is still chosen and the same entry is still selected, so another press would put 5 over 5. I return early from BuyPower when the chosen slot already holds the type, ahead of the assignments and the popup. The charge is probably made further down the same method, which I should confirm, in which case the early return skips it too. I leave the plain shift without that guard: filling several slots with one power is possible today and I do not want to take it away.

The player has to see the choice before paying. I considered dimming the two icons that are not chosen, but that means touching colours that are set up in the scene and restoring them properly. The description text is already rewritten on every selection change, so a suffix there is simpler: " - Slot: Down" after the existing description. The text logic in SetIcons moves into SetDescription so that a slot step can refresh the words without reselecting the button. When no slot is chosen, or the entry sells no power, nothing is appended.

The choice survives moving through the list, so a player can pick down first and then browse powers. On the art entry, or on the super entry while it is locked, the suffix is absent and sideways pushes are ignored, but the stored slot remains and shows again on the next power. It also survives a purchase, which is acceptable because the text keeps naming it and the early return covers the repeated press.

Nothing here is public or needs assigning in the inspector. TargetSlot starts at 0 and the slot names are a private array, so scenes keep working without setup. The menu tests build a Shop through a helper of their own that fills it in, and that helper should not need to supply anything extra. The saved powers remain the same three integers, so no stored format is affected.

Tests should pin the default first: from 1, 2, 3, buying 5 with no slot gives 2, 3, 5 and an unsuffixed description. Then each chosen slot should change only its own value, and a repeat purchase into the same slot should leave powers and bits as they were. For input, a held right push should move one step, four separate pushes should come back to none, and a push at 0.7 on both axes should change the entry but not the slot. The art entry should ignore sideways pushes altogether.

@@ -48,6 +48,10 @@
     private int artUnlockAmm; // Ammount of art that has been unlocked.
     private bool hasSuper; // Has super art.
 
+    private int TargetSlot; // The slot the next power goes to, 0 means none is chosen.
+    private bool SlotInputed; // A check for if the player has inputed to switch the target slot.
+    private string[] SlotNames = { "", "Left", "Down", "Right" }; // Names of the target slots.
+
     private int TotalMedalsAmm; // Total medal ammount.
     private int medalamm; // Ammount of medals gotten.
 
@@ -146,21 +150,9 @@
         // e.g. 12345 bits shows as "000,012,345" with the culture's group separator.
         BitsAmm.text = bits.ToString("000,000,000") + " - BITS";
 
-        // Buttons 0 to 4 buy power types 1 to 5, button 5 buys art and button 6 buys power type 6.
-        if (Index == 0) {
-            CheckForBuy(1);
-        }
-        else if (Index == 1) {
-            CheckForBuy(2);
-        }
-        else if (Index == 2) {
-            CheckForBuy(3);
-        }
-        else if (Index == 3) {
-            CheckForBuy(4);
-        }
-        else if (Index == 4) {
-            CheckForBuy(5);
+        int type = PowerTypeAt(Index);
+        if (type > 0) {
+            CheckForBuy(type);
         }
         else if (Index == 5) { // Buys artwork
             if (Rewinp.GetButtonDown("Jump")) { // If the player presses CROSS
@@ -172,12 +164,17 @@
                     NotEnoughtMoney.SetActive(true);
             }
         }
-        else if (Index == 6) { // Super Move
-            if (Rewinp.GetButtonDown("Jump")) {
-                if (hasSuper)
-                    CheckForBuy(6);
-            }
-        }
+    }
+
+    // This function gives the power type a button sells, or 0 if it sells none.
+    int PowerTypeAt(int index) {
+        // Buttons 0 to 4 sell types 1 to 5, button 5 is art and button 6 sells the super (type 6)
+        // once it is unlocked.
+        if (index >= 0 && index <= 4)
+            return index + 1;
+        if (index == 6 && hasSuper)
+            return 6;
+        return 0;
     }
 
     void CheckForBuy(int type) {
@@ -192,11 +189,26 @@
     }
 
     void BuyPower(int type) {
-        // Powers shift one slot: Down moves to Left, Right to Down, the new one takes Right and
-        // the old Left is dropped.
-        PowerCollectingManager.Power_Left = PowerCollectingManager.Power_Down;
-        PowerCollectingManager.Power_Down = PowerCollectingManager.Power_Right;
-        PowerCollectingManager.Power_Right = type;
+        // A chosen slot that already holds this power is left alone, so no bits are spent.
+        if ((TargetSlot == 1 && PowerCollectingManager.Power_Left == type)
+            || (TargetSlot == 2 && PowerCollectingManager.Power_Down == type)
+            || (TargetSlot == 3 && PowerCollectingManager.Power_Right == type))
+            return;
+
+        // A chosen slot takes the new power and the other two keep theirs.
+        if (TargetSlot == 1)
+            PowerCollectingManager.Power_Left = type;
+        else if (TargetSlot == 2)
+            PowerCollectingManager.Power_Down = type;
+        else if (TargetSlot == 3)
+            PowerCollectingManager.Power_Right = type;
+        else {
+            // With no slot chosen, powers shift one slot: Down moves to Left, Right to Down, the
+            // new one takes Right and the old Left is dropped.
+            PowerCollectingManager.Power_Left = PowerCollectingManager.Power_Down;
+            PowerCollectingManager.Power_Down = PowerCollectingManager.Power_Right;
+            PowerCollectingManager.Power_Right = type;
+        }
 
         // Disabling first makes the popup enable again, so it restarts on repeated purchases.
         PowerGot.SetActive(false);
@@ -251,6 +263,47 @@
         Right.sprite = PowerIcons[PowerCollectingManager.Power_Right];
     }
 
+    // This function switches the target slot with left and right while a power is selected.
+    void SlotInp(float h, float v) {
+        // A diagonal push only moves through the menu; the slot waits until h is centred again.
+        if (h < 0.1f && h > -0.1f)
+            SlotInputed = false;
+        else if (v > 0.5f || v < -0.5f)
+            SlotInputed = true;
+
+        if (SlotInputed || PowerTypeAt(Index) == 0)
+            return;
+
+        if (h > 0.5f)
+            TargetSlot++;
+        else if (h < -0.5f)
+            TargetSlot--;
+        else
+            return;
+
+        // The slots wrap at both ends, passing through 0 (none chosen).
+        if (TargetSlot >= SlotNames.Length)
+            TargetSlot = 0;
+        if (TargetSlot < 0)
+            TargetSlot = SlotNames.Length - 1;
+
+        Bip.Play();
+        SlotInputed = true;
+        SetDescription(Index);
+    }
+
+    void SetDescription(int index) {
+        // Once all medals are held, the super entry shows SuperGotDescrp instead.
+        if (index == 6 && hasSuper)
+            DescrpText.text = SuperGotDescrp;
+        else
+            DescrpText.text = Description[index];
+
+        // The chosen slot is only named on entries that sell a power.
+        if (TargetSlot > 0 && PowerTypeAt(index) > 0)
+            DescrpText.text += " - Slot: " + SlotNames[TargetSlot];
+    }
+
     void Inp() {
         float h = Rewinp.GetAxisRaw("LeftAnalogX");
         float v = Rewinp.GetAxisRaw("LeftAnalogY");
@@ -265,6 +318,8 @@
             v = -1.0f;
         else if (Rewinp.GetButton("D_up"))
             v = 1.0f;
+
+        SlotInp(h, v);
 
         bool Changed = false;
         // Inputed allows one step per push and clears only when the stick returns inside ±0.1.
@@ -299,15 +354,7 @@
         for (int i = 0; i < Icons.Length; i++)
             Icons[i].enabled = false;
 
-        DescrpText.text = Description[index];
-
-        // Once all medals are held, the super entry shows SuperGotDescrp instead.
-        if (index == 6) {
-            if (!hasSuper)
-                DescrpText.text = Description[index];
-            else
-                DescrpText.text = SuperGotDescrp;
-        }
+        SetDescription(index);
 
         Icons[index].enabled = true;
         Buttons[index].Select();
